NVRAM blocks on TargetSoftware are handled through oddly named methods. The overload of AddNewNvRamDataBlock that takes a block creates nothing; it only adds the block it is given. Removal is called RemoveNewNvRamDataBlock, though there is nothing "new" about it. DAQ rasters, by contrast, have plain add and remove methods, and that mismatch makes the class easy to misuse.

TargetSoftware should offer plainly named add and remove methods for NVRAM blocks that match the raster ones. The existing names, and the parameterless factory, must keep working exactly as they do today.

Rasters and NVRAM blocks come in the same two ways. A parameterless factory makes one with a fresh Guid, or the caller hands in one already built. For rasters the names say exactly that. AddNewOperatingSystemDaqRaster() creates a raster, AddOperatingSystemDaqRaster adds a given raster, and RemoveOperatingSystemDaqRaster removes one. For NVRAM blocks both the "add given" and the "remove" method carry the word "New". AddNewNvRamDataBlock(INvRamDataBlock) only calls nvRamDataBlocks.Add, and RemoveNewNvRamDataBlock only calls nvRamDataBlocks.Remove.

The file already admits this. Inside the parameterless AddNewNvRamDataBlock a comment warns that "Despite its name, that overload adds the given block rather than creating one." A comment that has to explain a name is a sign the name is wrong. A caller reading only the signatures could fairly expect AddNewNvRamDataBlock(block) to build a new block from the one passed in, or to copy it, and neither happens. RemoveNewNvRamDataBlock reads as if it only works on blocks created through the factory. In fact it removes any block, including one handed in by a caller.

What I want is the raster pattern repeated for blocks: AddNvRamDataBlock(INvRamDataBlock) and RemoveNvRamDataBlock(INvRamDataBlock), with doc comments that point to their raster counterparts. The parameterless AddNewNvRamDataBlock() keeps its name, because there the name is accurate: it does create a block. It now routes through AddNvRamDataBlock, just as AddNewOperatingSystemDaqRaster routes through AddOperatingSystemDaqRaster. That also lets the apologetic comment go.

Another option is to rename the misnamed methods outright. I rule that out. ITargetSoftware lives elsewhere and probably declares AddNewNvRamDataBlock(INvRamDataBlock) and RemoveNewNvRamDataBlock as part of its contract, and other code may call them. Renaming would break every such caller and the interface implementation with it. So the old methods stay public with the same signatures. Their bodies become one-line forwards to the new methods, which keeps exactly one place where the collection is touched for each operation.

I also consider marking the old methods with ObsoleteAttribute. I leave that out for now. If anything in the assembly calls them on the concrete type and warnings are treated as errors, the build would fail. That kind of side effect does not belong in a change that is only meant to add clearer entry points. A doc comment on each old method saying it is the older name, and what it really does, gives the guidance without that risk. Deprecating the old names can come later, together with updating the interface.

That leads to the one real limit of this work. The new methods exist on the TargetSoftware class, not on ITargetSoftware. Callers that hold the interface, as Vpu exposes it through its TargetSoftware property, still see only the old names until the interface is extended. Extending it is a separate step in another file. The task is therefore worded in terms of the class, and the interface declaration still has to be checked and updated afterwards.

Behaviour has to stay identical. Take a new TargetSoftware with an empty NvRamDataBlocks collection and call AddNewNvRamDataBlock(). Today it constructs a NvRamDataBlock with a fresh Guid, calls the one-argument AddNewNvRamDataBlock, and the collection ends up holding that single block, which is returned. Afterwards it constructs the same kind of block, calls AddNvRamDataBlock, which calls nvRamDataBlocks.Add, and the collection again holds exactly that one block, which is returned. Call AddNewNvRamDataBlock(b) with a block b built elsewhere. Today that is a direct Add. Afterwards it forwards to AddNvRamDataBlock(b), which does the same Add. RemoveNewNvRamDataBlock(b) likewise forwards to RemoveNvRamDataBlock(b), which calls nvRamDataBlocks.Remove(b). Whatever ElementCollection does with duplicates, with blocks it does not contain, or with null is unchanged, because the same collection call is reached with the same argument.

Overload resolution needs a look. AddNewNvRamDataBlock keeps its two overloads, one with no parameters and one taking INvRamDataBlock, so no existing call changes meaning. The new names are distinct and have one overload each, so nothing is ambiguous, including a call with a null literal.

The ownership remark moves with the code. The comment that removal "only takes the block out of the collection; no owner is touched, since none was set on adding" now sits in RemoveNvRamDataBlock, where the Remove call lives. AddNvRamDataBlock gets the same note the raster add already has: the block gets no owner, unlike the XCP services. That keeps the file's existing comments true and in the right places. Giving rasters and blocks an owner is a different gap and is not part of this.

The header comment at the top of the file says rasters and blocks enter through factory methods or as objects passed in, and that both end in the same collection add. That stays true. I extend it with one sentence saying that NVRAM blocks now have add and remove methods named like the raster ones, and that the older names forward to them, so a reader of the header learns where the single path is.

A test should pin down five things. First, AddNvRamDataBlock(b) makes b appear in NvRamDataBlocks, and RemoveNvRamDataBlock(b) takes it out again. Second, AddNewNvRamDataBlock() returns a non-null block that is then contained in NvRamDataBlocks. Third, the legacy pair still works: AddNewNvRamDataBlock(b) followed by RemoveNewNvRamDataBlock(b) leaves the collection as it was. Fourth, mixing the names works, for example adding with the old name and removing with the new one, which proves both names reach the same collection. Fifth, the raster methods are untouched and are not worth re-testing here beyond what already exists.

@@ -3,7 +3,8 @@
  * service, and collections of DAQ rasters and NVRAM blocks. The constructor gives the two XCP
  * services this object as owner and attaches all five parts. Rasters and blocks enter either
  * through factory methods, which create one with a new Guid, or as objects passed in. Both ways
- * end in the same collection add.
+ * end in the same collection add. NVRAM blocks have add and remove methods named like the raster
+ * ones; the older NVRAM method names stay and forward to them.
  */
 using System;
 using torneTec.Veos.Common.Libraries.VeosObjectModel.Classes.Base;
@@ -127,27 +128,59 @@
             operatingSystemDaqRasters.Remove(operatingSystemDaqRaster);
         }
 
+        /// <summary>
+        /// A fresh Guid, then the same path as a block passed in by a caller.
+        /// </summary>
         public INvRamDataBlock AddNewNvRamDataBlock()
         {
             INvRamDataBlock block = new NvRamDataBlock(Guid.NewGuid());
-            // Calls the overload that takes a block. Despite its name, that overload adds the
-            // given block rather than creating one.
-            AddNewNvRamDataBlock(block);
+            AddNvRamDataBlock(block);
             return block;
         }
 
-        public void AddNewNvRamDataBlock(INvRamDataBlock nvRamDataBlock)
+        /// <summary>
+        /// Adds a block the caller has already built, in the same way as
+        /// <see cref="AddOperatingSystemDaqRaster"/> adds a raster.
+        /// </summary>
+        /// <param name="nvRamDataBlock">The block to add.</param>
+        public void AddNvRamDataBlock(INvRamDataBlock nvRamDataBlock)
         {
+            // The block gets no owner, unlike the XCP services.
             nvRamDataBlocks.Add(nvRamDataBlock);
         }
 
-        public void RemoveNewNvRamDataBlock(INvRamDataBlock nvRamDataBlock)
+        /// <summary>
+        /// Removes a block, in the same way as <see cref="RemoveOperatingSystemDaqRaster"/>
+        /// removes a raster.
+        /// </summary>
+        /// <param name="nvRamDataBlock">The block to remove.</param>
+        public void RemoveNvRamDataBlock(INvRamDataBlock nvRamDataBlock)
         {
             // Only takes the block out of the collection; no owner is touched, since none was set
             // on adding.
             nvRamDataBlocks.Remove(nvRamDataBlock);
         }
 
+        /// <summary>
+        /// Older name for <see cref="AddNvRamDataBlock"/>, kept for existing callers. Despite its
+        /// name it creates nothing; it adds the given block.
+        /// </summary>
+        /// <param name="nvRamDataBlock">The block to add.</param>
+        public void AddNewNvRamDataBlock(INvRamDataBlock nvRamDataBlock)
+        {
+            AddNvRamDataBlock(nvRamDataBlock);
+        }
+
+        /// <summary>
+        /// Older name for <see cref="RemoveNvRamDataBlock"/>, kept for existing callers. It removes
+        /// any block, not only ones made by <see cref="AddNewNvRamDataBlock()"/>.
+        /// </summary>
+        /// <param name="nvRamDataBlock">The block to remove.</param>
+        public void RemoveNewNvRamDataBlock(INvRamDataBlock nvRamDataBlock)
+        {
+            RemoveNvRamDataBlock(nvRamDataBlock);
+        }
+
         #endregion
     }
 }
